Bundesdruckerei731 silently passes over every character that is not a digit or an unaccented Latin letter. A stray hyphen, a blank or an umlaut therefore still yields a plausible check digit, and the caller never learns that the input was bad.

Callers should be able to ask for strict treatment when they request the check digit. In that case any character other than 0-9, A-Z, a-z and the filler '<' is refused with an ArgumentException whose message gives its position, counted from one. Calls that do not ask for this must keep returning exactly what they return today.

Bundesdruckerei731 turns its argument into ASCII bytes and walks over them. Three conditions add a weighted value: one for digits, one for upper-case letters and one for lower-case letters. There is no branch for anything else, so any other byte adds nothing and the weight position simply moves on. The comment above the encoding call says so openly, including that characters outside ASCII arrive as '?'. The method thus has a clear idea of which characters carry a value, but no way to tell a caller that one of them did not.

That matters because the result always looks healthy. For "123" the sum is 7 + 6 + 3 = 16 and the answer is "6". If somebody types "12-3", the hyphen takes the third weight, the 3 is multiplied by 7, the sum is 34 and the answer is "4". For "Ä1" the umlaut counts for nothing, the 1 gets weight 3 and the answer is "3". Each is a single digit that nobody would question, although the input is probably a typing slip.

I can't make the method strict for everybody. Skipping is documented behaviour, and the example program calls the one-argument form with "L01X00T47". So strictness has to be something a caller asks for. I prefer a second overload with a bool over an optional parameter on the existing method, because the one-argument signature then survives as it is, also for assemblies already compiled against it. The short form just passes false. The name NurErlaubteZeichen fits the German parameter names used here.

The filler '<' needs a decision. The comment in the loop uses "1<2" as its example of a character that adds nothing while the weight advances, which suggests that such strings are legitimate input. Refusing it would make the strict form useless for padded fields, so '<' counts as allowed with the value 0. "1<2" then gives 7 + 0 + 2 = 9 and the answer "9" in both forms, the same as now.

If the strict check had its own list of allowed characters beside the three conditions in the loop, the two could drift apart. I would rather have one small private function that maps a character to its value and returns -1 when it has none, and use it for both the check and the sum. The subtraction constants stay the same, so A is still 10 and Z still 35 in either case. The loop adds only values above zero, so neither -1 nor the filler touches the sum, and the lenient path computes what it computes today. For "L01X00T47" the sum is 601 and the result remains "1".

The check should look at the string rather than the bytes. The message promises a position, and that position should be an index into what the caller passed, independent of how the encoder replaces characters it can't represent. With "12-3" the strict form reports position 3, with "Ä1" position 1. A character outside the basic plane takes two chars, and the first of them is already refused.

I place the check after the encoding call on purpose. A null argument then fails in GetBytes in the strict form exactly as it does in the lenient one, instead of surfacing as a null reference when the length is read. An empty string contains nothing to refuse, so it yields "0" either way. The check runs before the sum is built and stops at the first offending character. I use ArgumentException because the argument is present but has unsuitable content, and the message is German like the names around it.

Tests should pin the lenient results for "L01X00T47", "12-3" and "1<2", and the same strict results for the first and the last of these. They should also show that "12-3" and "Ä1" throw in strict mode with positions 3 and 1, that a literal '?' is refused, and that "a" and "A" still agree. The summary at the top of the file should mention the strict form too, since it describes what the method does.

@@ -1,6 +1,7 @@
 /*
  * Computes check digits over character strings. Bundesdruckerei731 weights the characters
- * cyclically with 7, 3, 1 and returns the last digit of the weighted sum. XAuslOrdnungsmerkmal
+ * cyclically with 7, 3, 1 and returns the last digit of the weighted sum. On request it refuses
+ * characters that are not allowed instead of passing over them. XAuslOrdnungsmerkmal
  * checks that its three inputs are non-null and match digit patterns, then returns an empty
  * string.
  */
@@ -35,6 +36,13 @@
         }
 
         public static string Bundesdruckerei731(string Zeichenfolge)
+        {
+            return Bundesdruckerei731(Zeichenfolge, false);
+        }
+
+        // With NurErlaubteZeichen set, any character other than 0-9, A-Z, a-z and the filler '<'
+        // causes an ArgumentException. Otherwise such characters add nothing to the sum.
+        public static string Bundesdruckerei731(string Zeichenfolge, bool NurErlaubteZeichen)
         { 
         
             long prfsum = 0;
@@ -44,16 +52,20 @@
             // Characters that cannot be encoded in ASCII become '?', which, like every other
             // character outside 0-9, A-Z and a-z, adds nothing to the sum.
             byte[] tocheck = Encoding.ASCII.GetBytes(Zeichenfolge);
+            if (NurErlaubteZeichen)
+            {
+                // Checked on the string, not on the bytes, so that the position is the caller's.
+                for (int i = 0; i < Zeichenfolge.Length; i++)
+                {
+                    if (Zeichenwert(Zeichenfolge[i]) < 0)
+                        throw new System.ArgumentException("Zeichenfolge enthält an Position " + (i + 1) + " ein unzulässiges Zeichen");
+                }
+            }
             foreach (byte c in tocheck)
             {
-                // Digits count as their value and letters as A=10 to Z=35, case-insensitive
-                // ('A'-55 and 'a'-87 are both 10).
-                if ((c >= '0') && (c <= '9'))
-                    prfsum += (c - '0') * weight[twist % 3];
-                else if ((c >= 'A') && (c <= 'Z'))
-                    prfsum += (c - 55) * weight[twist % 3];
-                else if ((c >= 'a') && (c <= 'z'))
-                    prfsum += (c - 87) * weight[twist % 3];
+                int wert = Zeichenwert((char)c);
+                if (wert > 0)
+                    prfsum += wert * weight[twist % 3];
                 // The weight position also advances for ignored characters, so "1<2" weights 1
                 // with 7 and 2 with 1.
                 twist++;
@@ -63,5 +75,21 @@
             prfsum %= 10;
             return prfsum.ToString();
         }
+
+        // Returns the unweighted value of a character, or -1 if the character is not allowed.
+        private static int Zeichenwert(char c)
+        {
+            // Digits count as their value and letters as A=10 to Z=35, case-insensitive
+            // ('A'-55 and 'a'-87 are both 10). The filler '<' is allowed and counts as 0.
+            if ((c >= '0') && (c <= '9'))
+                return c - '0';
+            if ((c >= 'A') && (c <= 'Z'))
+                return c - 55;
+            if ((c >= 'a') && (c <= 'z'))
+                return c - 87;
+            if (c == '<')
+                return 0;
+            return -1;
+        }
     }
 }
